Every case in the alignment offset tests asserts a bare number with no message. When one fails, the output shows only the expected and actual millimetres. It does not say which key, fraction, alley width or zone width was used, or which rule the case checks. Since the first key, the last key and the inner keys each follow a different rule, a failure is hard to place without reading the test source. Each failure should name its inputs and the rule they fall under, and no expected value should change.

Today every test in the fixture calls Assert.AreEqual with a literal expectation and the result of instance.CalculateAlignmentOffsetMM, and passes no message. NUnit reports only the expected value and the actual value. The inputs are not in the failure text, so the reader has to find the test by name and then read its arguments. Several tests differ in only one argument, such as alley 40 against 100 or ZERO against ONE_QUARTER, so the test name alone does not always make the case clear.

The comments in the fixture describe three rules. For key 1 the result is the alley width times the partial fraction, and the zone width plays no part. For the last key it is the alley, plus the zone width times key minus two, plus the fraction of the alley width. For any other key it is the same sum, but the fraction is taken of the zone width. The tests exist to tell these rules apart, so a useful failure message should say which rule the key falls under.

For example, TestSomeKeyInTheMiddleOneQuarterOffsetSpecialAlleyKey expects 550 for key 13, ONE_QUARTER, alley 100, zone 40 and 20 zones. If the calculation wrongly took the quarter of the alley instead of the zone, it would return 100 + 440 + 25 = 565. Today the failure reports only 550 against 565. With the change, the failure also reads "Offset for key 13 of 20 (inner key: alley + whole zones + fraction of zone width) with ONE_QUARTER fraction, alley width 100 and zone width 40". That points straight at the fraction's base width.

I will route every assertion through one private helper, AssertOffset. It runs the calculation, builds the message from the arguments it was given and asserts with that message. The other option is to write a message string into each of the fourteen asserts. That would repeat the inputs by hand, and a message could fall out of step with the arguments next to it. With the helper, the message is made from the same values that go into the call, so it cannot disagree with them.

The helper takes the expected value as a double, because every expectation in the file is a double literal. It takes the key, the alley width, the zone width and the zone count as int, because every call site passes int literals. An int converts implicitly to a wider parameter type, so this works whenever the method declares int or a wider type. The return value goes into a var and is passed to the object, object, string overload of Assert.AreEqual. I build the message with string.Format, not the params overload, so it does not depend on which message overloads the NUnit version offers.

The rule label comes from the key and the zone count. Key 1 is the first key, a key equal to the zone count is the last key, and anything else is an inner key. The order of those checks matters only in the corner case where the zone count is 1. There the first-key label wins, which matches the file's comment that key 1 uses only the fraction of the alley. No current test uses a single zone, so this affects labels only. The enum goes into the message through string.Format, which prints its name, such as ONE_HALF, and that is readable enough for a failure.

Edge cases: the helper loosens nothing. It compares the same expected value against the same result with the same exact equality as before, and it adds no tolerance. Every expectation stays as it is: 0, 20, 50, 760, 820, 770, 845, 480, 100, 540, 490, 550, 500 and 510. Each worked comment above an assertion is still true, because it describes the arithmetic, not how the assertion is written. The header comment, which says the fixture pins worked values for 20 zones of width 40, also stays true.

Nothing outside this fixture calls it, so the only other thing that must hold is that each call site passes arguments in the same order as before. That order is key, offset, alley, zone, zone count, then the expected value moved to the front. I copy each value from its old assertion so that no case changes meaning in the move. The expected value goes first so that the calls still read like the Assert.AreEqual lines they replace.

The helper goes right after SetUp, so that a reader sees it before the first test uses it. A short comment above it says why it exists. The tests then fall into four runs of replacements: the first-key cases, the last-key cases, the zero-offset middle and second-key cases, and the fractional middle cases. Each run swaps bare asserts for helper calls and leaves the comments alone.

The fixture cannot usefully test the helper itself. What it pins down is unchanged: each of the fourteen worked values still has to match exactly. The difference shows only when a value does not match, and then the message names the key, the zone count, the rule, the fraction, the alley width and the zone width, so the broken rule can be read from the failure alone.

@@ -17,17 +17,32 @@
             instance = new SheetAlignmentMath();
         }
 
+        // Runs the calculation and, on a mismatch, names the inputs and the rule the key falls
+        // under, so a failure shows more than the two bare numbers.
+        private void AssertOffset(double expectedMM, int key, UI.ESheetOffset offset, int alleyWidth, int zoneWidth, int zoneCount)
+        {
+            var actualMM = instance.CalculateAlignmentOffsetMM(key, offset, alleyWidth, zoneWidth, zoneCount);
+            string rule = key == 1
+                ? "first key: fraction of alley width only"
+                : key == zoneCount
+                    ? "last key: alley + whole zones + fraction of alley width"
+                    : "inner key: alley + whole zones + fraction of zone width";
+            Assert.AreEqual(expectedMM, actualMM, string.Format(
+                "Offset for key {0} of {1} ({2}) with {3} fraction, alley width {4} and zone width {5}",
+                key, zoneCount, rule, offset, alleyWidth, zoneWidth));
+        }
+
         [Test]
         public void TestFirstKey()
         {
             // Key 1 returns only the alley width times the partial fraction: 40 x 0 = 0.
-            Assert.AreEqual(0.00, instance.CalculateAlignmentOffsetMM(1, UI.ESheetOffset.ZERO, 40, 40, 20));
+            AssertOffset(0.00, 1, UI.ESheetOffset.ZERO, 40, 40, 20);
         }
 
         [Test]
         public void TestFirstKeyPartialOffset()
         {
-            Assert.AreEqual(20.00, instance.CalculateAlignmentOffsetMM(1, UI.ESheetOffset.ONE_HALF, 40, 40, 20));
+            AssertOffset(20.00, 1, UI.ESheetOffset.ONE_HALF, 40, 40, 20);
         }
 
         [Test]
@@ -35,7 +50,7 @@
         {
             // 100 x 0.5 = 50, while the earlier case gives 40 x 0.5 = 20, so for key 1 the zone
             // width plays no part.
-            Assert.AreEqual(50.00, instance.CalculateAlignmentOffsetMM(1, UI.ESheetOffset.ONE_HALF, 100, 40, 20));
+            AssertOffset(50.00, 1, UI.ESheetOffset.ONE_HALF, 100, 40, 20);
         }
 
         [Test]
@@ -43,13 +58,13 @@
         {
             // The last key gives alley + zone x (key - 2) + fraction x alley: 40 + 40 x 18 + 0 =
             // 760, or 820 when the alley is 100.
-            Assert.AreEqual(760.00, instance.CalculateAlignmentOffsetMM(20, UI.ESheetOffset.ZERO, 40, 40, 20));
+            AssertOffset(760.00, 20, UI.ESheetOffset.ZERO, 40, 40, 20);
         }
 
         [Test]
         public void TestLastKeySpecialAlleyZone()
         {
-            Assert.AreEqual(820.00, instance.CalculateAlignmentOffsetMM(20, UI.ESheetOffset.ZERO, 100, 40, 20));
+            AssertOffset(820.00, 20, UI.ESheetOffset.ZERO, 100, 40, 20);
         }
 
         [Test]
@@ -57,38 +72,38 @@
         {
             // For the last key the partial part uses the alley width: 40 + 720 + 0.25 x 40 = 770,
             // and 100 + 720 + 25 = 845.
-            Assert.AreEqual(770.00, instance.CalculateAlignmentOffsetMM(20, UI.ESheetOffset.ONE_QUARTER, 40, 40, 20));
+            AssertOffset(770.00, 20, UI.ESheetOffset.ONE_QUARTER, 40, 40, 20);
         }
 
         [Test]
         public void TestLastKeyPartialOffsetSpecialAlleyZone()
         {
-            Assert.AreEqual(845.00, instance.CalculateAlignmentOffsetMM(20, UI.ESheetOffset.ONE_QUARTER, 100, 40, 20));
+            AssertOffset(845.00, 20, UI.ESheetOffset.ONE_QUARTER, 100, 40, 20);
         }
 
         [Test]
         public void TestSomeKeyInTheMiddleZeroOffset()
         {
-            Assert.AreEqual(480.00, instance.CalculateAlignmentOffsetMM(13, UI.ESheetOffset.ZERO, 40, 40, 20));
+            AssertOffset(480.00, 13, UI.ESheetOffset.ZERO, 40, 40, 20);
         }
 
         [Test]
         public void TestSecondKeySpecialAlleyZone()
         {
             // Key 2 adds no whole zones: 100 + 40 x 0 = 100.
-            Assert.AreEqual(100.00, instance.CalculateAlignmentOffsetMM(2, UI.ESheetOffset.ZERO, 100, 40, 20));
+            AssertOffset(100.00, 2, UI.ESheetOffset.ZERO, 100, 40, 20);
         }
 
         [Test]
         public void TestSomeKeyInTheMiddleZeroOffsetSpecialAlleyZone()
         {
-            Assert.AreEqual(540.00, instance.CalculateAlignmentOffsetMM(13, UI.ESheetOffset.ZERO, 100, 40, 20));
+            AssertOffset(540.00, 13, UI.ESheetOffset.ZERO, 100, 40, 20);
         }
 
         [Test]
         public void TestSomeKeyInTheMiddleOneQuarterOffset()
         {
-            Assert.AreEqual(490.00, instance.CalculateAlignmentOffsetMM(13, UI.ESheetOffset.ONE_QUARTER, 40, 40, 20));
+            AssertOffset(490.00, 13, UI.ESheetOffset.ONE_QUARTER, 40, 40, 20);
         }
 
         [Test]
@@ -96,20 +111,20 @@
         {
             // For keys other than the last, the partial part uses the zone width even with an
             // alley of 100: 100 + 440 + 0.25 x 40 = 550.
-            Assert.AreEqual(550.00, instance.CalculateAlignmentOffsetMM(13, UI.ESheetOffset.ONE_QUARTER, 100, 40, 20));
+            AssertOffset(550.00, 13, UI.ESheetOffset.ONE_QUARTER, 100, 40, 20);
         }
 
         [Test]
         public void TestSomeKeyInTheMiddleOneHalfOffset()
         {
-            Assert.AreEqual(500.00, instance.CalculateAlignmentOffsetMM(13, UI.ESheetOffset.ONE_HALF, 40, 40, 20));
+            AssertOffset(500.00, 13, UI.ESheetOffset.ONE_HALF, 40, 40, 20);
         }
 
         [Test]
         public void TestSomeKeyInTheMiddleThreeQuartersOffset()
         {
             // 0.5 and 0.75 of 40 add 20 and 30 to 480, which gives 500 and 510.
-            Assert.AreEqual(510.00, instance.CalculateAlignmentOffsetMM(13, UI.ESheetOffset.THREE_QUARTERS, 40, 40, 20));
+            AssertOffset(510.00, 13, UI.ESheetOffset.THREE_QUARTERS, 40, 40, 20);
         }
     }
 }
